A pooled ODBC connection context tells the outside world only whether it is free at this instant. It keeps a count of acquisitions but nobody can read it, it never notes how long the connection is held or lies idle, and a release without a matching acquisition disappears silently. That makes it hard to size the pool or to spot a connection that is never handed back. Let callers get one consistent reading per connection of current and past use, including held time, idle time and unmatched releases. Acquiring, releasing and the availability signal must behave as they do now.

The class remarks say the context exists so that the pool can monitor connections, yet what it offers for that is a single bit. The event is signalled or it is not. The one richer piece of state, acquisitionCounter, is private, and it describes only the present instant. Once a connection has been released, nothing remains to show that it was ever taken, let alone for how long.

Two questions about a pool cannot be answered from that. The first is whether the pool is the right size, which needs held time against idle time for each connection. The second is whether someone has forgotten to hand a connection back, which needs the length of the hold in progress. An unsignalled event looks the same after ten milliseconds as after ten hours, so a leaked connection and a busy one cannot be told apart.

There is a third blind spot in Release. The guard on acquisitionCounter greater than zero stops the unsigned count from wrapping, which is right, but it also swallows the evidence. A release with no acquisition behind it is a bookkeeping mistake in some caller, and if it lands while another holder is active it takes away that holder's count. I do not want to throw there, since callers get away with it today. I do want it tallied when it finds the count at zero.

The measuring belongs in this class because it is the only place where the step from free to held and back is known exactly. A lease calls Acquire and Release on the context, and the pool calls Acquire as well after waiting on the handles, so timing in either of those would see only part of the traffic. Here both transitions already happen under referenceLock, and the extra fields can share that lock without any new synchronisation.

What I count needs some care. Acquisitions nest, and with both the pool and the lease calling Acquire, one borrowing probably raises the count more than once. A plain total of Acquire calls would therefore overstate use. I count holds instead: a hold begins when the counter is zero on entry to Acquire and ends when Release brings it back to zero. The nested depth is still reported, as the number of acquisitions outstanding at the time of the reading.

For the time itself I prefer Stopwatch to subtracting DateTime values, because a change of the system clock would distort the latter. Stopwatch also accumulates across Start and Stop, so a heldTimer that runs only during holds gives the total without any adding up on my side. A second one, lifeTimer, starts at the end of the constructor and never stops, and idle time is what remains after taking held time from it.

The hold in progress needs one more value. When a hold begins I store the reading of heldTimer in heldBefore, and the length of the current hold is the present reading less that. When nothing is outstanding the figure stays at zero, so a caller looking for leaks can compare it with a threshold and never mistakes the last finished hold for a running one.

I considered exposing each figure as its own property and decided against it. Another thread can acquire or release between two property reads, and the caller would then pair an idle time from one moment with a count from another. One method, GetUsage, takes the lock once and returns a small struct with everything in it. Because it is a value, whatever the caller does with the copy cannot reach back into the context. The order of the two timer reads matters as well: held is read before lifetime, so the idle remainder cannot come out negative.

Take a context that is acquired at 10 seconds, acquired again at 12, released at 15 and released at 30. With the present code the counter goes 1, 2, 1, 0, the event is set at 30, and at 40 seconds the context looks as if it had never been used. With the new code a reading at 20 seconds gives one outstanding acquisition, one hold, 10 seconds held, 10 idle and a current hold of 10. At 40 seconds it gives none outstanding, still one hold, 20 seconds held, 20 idle and a current hold of zero.

If the same context is acquired again at 50 and read at 53, heldBefore is 20 seconds and heldTimer shows 23, so the current hold is 3 seconds while the total is 23 and idle time is 30. For the other path, take a Release on a context nobody has acquired. Today the counter stays at 0 and the event is set, with no trace. Afterwards the counter still stays at 0 and the event is still set, but the reading reports one surplus release.

Existing callers should notice nothing. The constructor keeps its parameters, Acquire still ends by resetting the event, and Release still sets it whenever the count is zero, including after a surplus release. The work inside the lock grows by a timer call and an increment at the edges of a hold, which is negligible beside a database round trip. I leave IConnectionContext alone, because adding a member there would oblige any other implementer to supply it. The reading is therefore available on the ODBC class only.

There are limits I accept. If two threads wake on the same signalled handle and both acquire, the figures show one hold with two acquisitions outstanding, which describes what the context sees but does not say who holds it. A surplus release that arrives during someone else's hold cannot be recognised as such either, because the count is above zero and it passes for a normal one. Telling those apart would need holder identity, which is a different change to the calling contract.

A test should pin the counting exactly and the times loosely. Nested acquire and release must give one hold, with outstanding acquisitions going 2, 1, 0; a second round must give two holds. The held time must be the same in two readings taken while the connection is free, and idle time must not shrink between them. The current hold must be zero after the last release and must restart for the next one. A release on a fresh context must report one surplus and leave the handle signalled.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Data.Odbc;
 using CalbeNia.DAL.Interface;
@@ -11,7 +13,8 @@
     /// <remarks>
     /// Wrapper for connection with registered command collection and auto-release event,
     /// that is permanently reset and set in case of connection acquisition/release for
-    /// pool monitoring operations.
+    /// pool monitoring operations. The context also measures its own use: how often and how
+    /// long it is held, how long it lies idle, and how many releases had no acquisition.
     /// </remarks>
     public class OdbcConnectionContext : IConnectionContext
     {
@@ -41,6 +44,31 @@
         /// Connection counter.
         /// </summary>
         private uint acquisitionCounter = 0;
+
+        /// <summary>
+        /// Runs from the creation of the context on, through held and idle time alike.
+        /// </summary>
+        private Stopwatch lifeTimer = new Stopwatch();
+
+        /// <summary>
+        /// Runs only while the connection is held, so it accumulates the held time.
+        /// </summary>
+        private Stopwatch heldTimer = new Stopwatch();
+
+        /// <summary>
+        /// Reading of the held timer at the start of the latest hold.
+        /// </summary>
+        private TimeSpan heldBefore = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of holds begun; nested acquisitions do not count.
+        /// </summary>
+        private long holdCounter = 0;
+
+        /// <summary>
+        /// Number of releases that found no acquisition to undo.
+        /// </summary>
+        private long surplusReleaseCounter = 0;
         
         #endregion
         #region Public Properties
@@ -93,6 +121,9 @@
             // without inserting.
             for (int i=0; i<handles; i++)
                 commands.Add(null);
+
+            // A new context is idle until its first acquisition.
+            lifeTimer.Start();
         }
 
         #endregion
@@ -106,6 +137,15 @@
         {
             lock (referenceLock)
             {
+                // Only the step from free to held begins a hold; nested acquisitions belong to
+                // the hold already running.
+                if (acquisitionCounter == 0)
+                {
+                    heldBefore = heldTimer.Elapsed;
+                    heldTimer.Start();
+                    holdCounter++;
+                }
+
                 acquisitionCounter++;
                 // A nonzero count keeps the event unsignalled, so the pool's WaitAny skips this
                 // connection.
@@ -121,14 +161,65 @@
             lock (referenceLock)
             {
                 // The count never drops below zero, so a surplus release does not wrap the uint.
+                // It is tallied instead.
                 if (acquisitionCounter > 0)
+                {
                     acquisitionCounter--;
+
+                    if (acquisitionCounter == 0)
+                        heldTimer.Stop();
+                }
+                else
+                    surplusReleaseCounter++;
 
                 if (acquisitionCounter == 0)
                     availableEvent.Set();
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Gets a reading of the connection's use up to now.
+        /// </summary>
+        /// <returns>Figures that all belong to the same moment.</returns>
+        public OdbcConnectionUsage GetUsage()
+        {
+            lock (referenceLock)
+            {
+                OdbcConnectionUsage usage = new OdbcConnectionUsage();
+                usage.Acquisitions = acquisitionCounter;
+                usage.Holds = holdCounter;
+                usage.SurplusReleases = surplusReleaseCounter;
+
+                // Held time is read first, so the idle remainder cannot come out negative.
+                usage.HeldTime = heldTimer.Elapsed;
+                usage.IdleTime = lifeTimer.Elapsed - usage.HeldTime;
+
+                if (acquisitionCounter > 0)
+                    usage.CurrentHoldTime = usage.HeldTime - heldBefore;
+
+                return usage;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reading of how an <see cref="OdbcConnectionContext"/> has been used since its creation.
+    /// </summary>
+    public struct OdbcConnectionUsage
+    {
+        /// <summary>Acquisitions not yet released.</summary>
+        public uint Acquisitions;
+        /// <summary>Times the connection went from free to held.</summary>
+        public long Holds;
+        /// <summary>Releases that found no acquisition to undo.</summary>
+        public long SurplusReleases;
+        /// <summary>Total time held, including the hold in progress.</summary>
+        public TimeSpan HeldTime;
+        /// <summary>Total time free.</summary>
+        public TimeSpan IdleTime;
+        /// <summary>Length of the hold in progress, zero if the connection is free.</summary>
+        public TimeSpan CurrentHoldTime;
     }
 }
